The colour test claims that ChangingGradient and ChangingBackground ignore their colour calls while TSPlayer.inPractice is set, but it would pass even if they obeyed every one. It looks at the shown asset only after all the calls have run, and by then the last call has put the same colour back. The test should fail whenever any single colour call changes the picture in practice.

The first half of this test calls every public method declared on each script and checks that the name of the shown asset fits the method's name. When it ends, each script is left showing the colour of whichever method ran last. The practice half then sets TSPlayer.inPractice, stores that colour in kept, runs the same methods again and compares once at the end. Reflection should return the methods in the same order both times, so the final call is the very one that produced kept. The comparison therefore holds whether or not the scripts respect practice.

Take a script whose methods are, in order, one starting with Blue and one starting with Red, with no practice handling at all. Under the present lines kept is redSprite, the Blue call switches to blueSprite, the Red call switches back to redSprite, and the assertion passes. A script that ignores both calls gives exactly the same result, so the check cannot tell the two apart.

The obvious repair is to compare after each call instead of once after the loop. That catches the Blue call above, but it still leaves a hole: kept is always the last method's colour, so if only the Red method lacks its practice handling, it shows redSprite over redSprite and goes unnoticed. The starting colour has to vary too. I therefore take each method in turn, call it with practice off so its colour is really showing, switch practice on, and try every method against that colour with a comparison after each. In the example, the round that starts from Blue keeps blueSprite, and an unguarded Red call then fails at once. The message names the script, the method and both assets, because with this many combinations a bare mismatch would be hard to place.

Turning the flag off and on inside the loop assumes the scripts read it when a method is called, not once at start-up. That is probably so, since the present test already sets it after the scripts are made and expects them to obey; if one did cache it, the new check would rightly expose that. The flag is true again before every guarded call and stays true when the block ends, as today. The old starting point, the last method's colour, is still one of the rounds, so nothing that was checked is lost. A script with only one colour would still prove nothing here, because there would be no other asset to switch to.

Both halves, and now both levels of the practice loop, need the same list of methods, so I put the reflection lookup in one local function with the remark about parameters above it. The first half keeps its behaviour and its assertion. No script has to change for this, and what the test should pin down is precisely that no colour call, from any starting colour, alters the picture in practice.

@@ -151,10 +151,12 @@
             Make<ChangeFloorGradient>(), Make<ChangingBackground>(typeof(Renderer)),
         };
         Engine.Frame();
-        // Every public instance method declared on each script is called with no arguments; a
-        // method with parameters would make Invoke throw.
+        // Every public instance method declared on a script counts as a colour call. Each is called
+        // with no arguments; a method with parameters would make Invoke throw.
+        MethodInfo[] Calls(Component c) =>
+            c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         foreach (Component c in scripts)
-            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (MethodInfo m in Calls(c))
             {
                 m.Invoke(c, null);
                 string shown = Shown(c);
@@ -166,15 +168,23 @@
             }
 
         // With TSPlayer.inPractice set, ChangingGradient and ChangingBackground keep whatever they
-        // showed when their methods are called again.
-        TSPlayer.inPractice = true;
+        // showed when their methods are called again. Each colour in turn is shown outside practice,
+        // then every call is tried against it. A look only after the last call would prove nothing,
+        // since that call may just put its own colour back.
         foreach (Component c in scripts.Where(s => s is ChangingGradient || s is ChangingBackground))
-        {
-            string kept = Shown(c);
-            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                m.Invoke(c, null);
-            Assert.Equal(kept, Shown(c));
-        }
+            foreach (MethodInfo first in Calls(c))
+            {
+                TSPlayer.inPractice = false;
+                first.Invoke(c, null);
+                string kept = Shown(c);
+                TSPlayer.inPractice = true;
+                foreach (MethodInfo m in Calls(c))
+                {
+                    m.Invoke(c, null);
+                    string shown = Shown(c);
+                    Assert.True(kept == shown, $"{c.GetType().Name}.{m.Name} in practice: {shown} instead of {kept}");
+                }
+            }
     }
 
     /// <summary>Two-sprite loop: secondSprite after the first wait, initSprite after the second, again and again.</summary>
